The startup list in the preferences can only be reordered with the mouse in mind. No key moves a row, and the up and down buttons take their enabled state only from a click in the list, so it is stale after an arrow-key selection or after a move. Outside reader mode, Alt+Up and Alt+Down in the list should move the selected row. The moved row should stay selected and focused, and both buttons should match the selection after any selection change or move. Reader mode should stay as it is.

The panel lets the user order startup rows with two buttons, and everything around those buttons assumes a mouse. listViewStartup_Click is the handler that calls UpdateButtons, and the comment in buttonStartupUp_Click says outright that the buttons are refreshed only on list clicks. A user who selects a row with the arrow keys therefore gets buttons that still describe an earlier selection, and there is no key that moves the row directly.

The same gap shows up after a move. Both click handlers remove the ListViewItem and insert it at its new index, and nothing after the Insert call recomputes the button state. Take two rows with the second one clicked, so index is 1. UpdateButtons sets buttonStartupUp.Enabled to true, because 1 > 0, and buttonStartupDown.Enabled to false, because 1 < 1 does not hold. Pressing Up puts the row at index 0, yet Up stays enabled and Down stays disabled. The user cannot undo the move with Down until the list is clicked again.

With the new behaviour the same press ends with UpdateButtons seeing index 0. Up becomes disabled because 0 > 0 is false, and Down becomes enabled because 0 is above -1 and below 1. For the keyboard case, suppose the user clicks the first row and then presses the Down arrow key. Today the buttons keep the state for index 0, so Up is disabled although the second row is selected. With SelectedIndexChanged wired to the refresh, index 1 is read and Up is enabled at once.

For the shortcut I choose Alt+Up and Alt+Down. Plain arrows must keep changing the selection, and Ctrl with an arrow already moves the focus rectangle in a ListView without changing the selection, so taking either would break standard behaviour. Alt with an arrow has no standard meaning in the list. Windows Forms raises KeyDown for Alt combinations too, and a container only uses arrows for navigation when neither Alt nor Ctrl is held, so the key reaches the list. Comparing e.KeyData with the exact combination also means that Ctrl+Alt+Up or Shift+Alt+Up does nothing new.

The key handler calls buttonStartupUp_Click and buttonStartupDown_Click instead of repeating the move. I considered folding both handlers into one method with an offset, but that rewrites two working bodies for little gain. Calling PerformClick on the buttons is another option, but it does nothing when a button is disabled, so the shortcut would depend on the button state being right. Going through the handlers leaves their own bounds checks in charge: index > 0 for up, and index < listViewStartup.Items.Count - 1 for down. Alt+Up on the top row, or a key held down until the row arrives there, is then harmless. The comment about buttons left enabled after an earlier move stops being true, so it has to give the new reason for the check.

Selection and focus need care after the reinsert. A ListView item probably carries its selected state through Remove and Insert, but the focus rectangle can land on another row when the focused one disappears. A second Alt+Up or a following arrow key would then start from the wrong place. A small helper, SelectMovedItem, sets Selected and Focused on the moved item and then calls UpdateButtons. Both handlers call it inside their bounds check, so it runs only when a row has actually moved.

SelectedIndexChanged fires once for the row losing the selection and again for the row gaining it. In between, UpdateButtons may find no selection and disable both buttons for a moment, and the second event corrects that. The event may also fire while a row is being moved, which is another reason for the helper to refresh at the very end. If the refresh disables the button that was just pressed, Windows Forms passes the focus on to another control. The click handlers probably return the focus to the list when they finish, and I should check that when trying the buttons.

In reader mode the constructor removes the item at index 1 and hides both buttons, so ordering has no meaning there. I attach the two new handlers only in the other branch, which leaves the reader list without the shortcut. A preferences dialog creates a PreferencePanelStartup with no arguments, so the constructor keeps its signature.

I attach the events in the constructor because the change then stays within the code that implements the behaviour. listViewStartup_Click has the EventHandler signature, so it can serve SelectedIndexChanged directly. The stored order needs nothing new, since a keyboard move goes through the same handlers as a button press and rearranges the same items.

A test on a shown panel outside reader mode should select the second of two rows, send Alt+Up, and expect the same item at index 0, still selected and focused, with its check state kept, Up disabled and Down enabled. Alt+Up again should change nothing, and Alt+Down should restore the order and swap the button states. An arrow-key selection without any click should update the buttons, and plain arrows should never reorder rows. In reader mode, Alt+Up and Alt+Down should leave the single row alone.

@@ -3,7 +3,8 @@
  * list, plus two recent-file options, and stores them in APreferences.Keg. The order is persisted
  * as StartupPositions: StartupSelection turns a stored position into the row for each action, and
  * ComputeStartupPosition turns the rows back into a position on save. The up and down buttons move
- * the selected row, and UpdateButtons enables them from the selection on each list click. In
+ * the selected row, as do Alt+Up and Alt+Down in the list, and UpdateButtons enables them from the
+ * selection on each list click, selection change and move. In
  * reader mode, chosen in the constructor, the blank-PDF row and both buttons are removed, and only
  * the home-pages row is loaded and saved.
  */
@@ -52,6 +53,13 @@
                 buttonStartupUp.Visible = false;
                 buttonStartupDown.Visible = false;
             }
+            else
+            {
+                // Ordering needs two rows, so the keyboard support is attached in full mode only.
+                // The selection event covers rows chosen with the arrow keys, which raise no click.
+                listViewStartup.KeyDown += new KeyEventHandler(listViewStartup_KeyDown);
+                listViewStartup.SelectedIndexChanged += new EventHandler(listViewStartup_Click);
+            }
         }
 
         private void buttonStartupUp_Click(object sender, EventArgs e)
@@ -60,15 +68,15 @@
             if (selectedItemCollection != null && selectedItemCollection.Count > 0)
             {
                 // Only the first selected row moves. Removing and reinserting the same
-                // ListViewItem keeps its text and check state; the index check also stops a button
-                // left enabled after an earlier move, since the buttons are refreshed only on list
-                // clicks.
+                // ListViewItem keeps its text and check state; the index check also stops Alt+Up on
+                // the top row, since the shortcut calls this handler whatever the button state.
                 int index = selectedItemCollection[0].Index;
                 if (index > 0)
                 {
                     ListViewItem item = listViewStartup.Items[index];
                     listViewStartup.Items.Remove(item);
                     listViewStartup.Items.Insert(--index, item);
+                    SelectMovedItem(item);
                 }
             }
 
@@ -87,12 +95,32 @@
                     ListViewItem item = listViewStartup.Items[index];
                     listViewStartup.Items.Remove(item);
                     listViewStartup.Items.Insert(++index, item);
+                    SelectMovedItem(item);
                 }
             }
 
             listViewStartup.Focus();
         }
 
+        /// <summary>
+        /// Moves the selected row with Alt+Up and Alt+Down, the same way as the two buttons. Plain
+        /// arrow keys are left to the list, which uses them to change the selection.
+        /// </summary>
+        private void listViewStartup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                buttonStartupUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                buttonStartupDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        // Also handles SelectedIndexChanged in full mode.
         private void listViewStartup_Click(object sender, EventArgs e)
         {
             this.UpdateButtons();
@@ -111,6 +139,20 @@
 
             buttonStartupUp.Enabled = (index > 0);
             buttonStartupDown.Enabled = (index > -1 && index < listViewStartup.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Keeps a row selected and focused after it was reinserted, so that it can be moved again
+        /// at once, and brings the buttons in line with its new index.
+        /// </summary>
+        private void SelectMovedItem(ListViewItem item)
+        {
+            // The list may hand the focus to another row when the moved one is removed, and the
+            // next arrow key would then start from there.
+            item.Selected = true;
+            item.Focused = true;
+
+            this.UpdateButtons();
         }
 
         private void PreferencePanelStartup_Load(object sender, EventArgs e)
